The drag pointer gives every leg of its path the same one second, however long that leg is. On a path with uneven legs it rushes along the long stretches and crawls along the short ones, which reads badly as a hint for a single drag. The pointer should keep the same average pace on every leg, with a loop lasting about as long as it does today. Very short legs must stay readable and may lengthen the loop slightly. Evenly spaced and two-point paths should keep their present timing, and the trail must still start and stop with the loop.

The pointer moves by one tween per leg, and each tween is created with ANIMATION_DURATION, which is 1f. The distance between the two points plays no part in that call. Two legs of different length therefore take the same second, and the pointer's speed is simply whatever the length happens to be. For a hint that shows one continuous drag, that is the wrong thing to hold constant.

Take the points (0,0), (300,0) and (300,100). Today the first leg covers 300 units in 1 second and the second covers 100 units in 1 second, so the average speed drops to a third at the corner. What I want is the same two seconds for the loop, divided by length. The path is 400 units long, so the first leg gets 1.5 seconds and the second gets 0.5, and both average 200 units per second.

I considered a fixed speed in units per second, but that needs a new number tuned against screen distances, and it would change how long every existing hint takes. Sharing out the present total avoids both. The time budget stays at ANIMATION_DURATION multiplied by the number of legs, so a two-point path still takes 1 second, and a path of equal legs still gives each leg 1 second, give or take float rounding. Only uneven paths look different, and those are the ones that look wrong now.

The QuadInOut easing stays on each leg. The pointer still slows into each point and speeds up out of it, which marks the corners. Because the same curve is applied to every leg, equal average speed also means equal peak speed, so I do not need to touch the easing to get an even pace. Easing over the whole path would be a different look, and a much larger change to how legs are chained.

A pure share by length breaks down for very short legs. With legs of 390 and 10 units, the second would get 0.05 seconds, little more than a flicker, and two identical neighbouring points would ask for a tween of zero duration. I put a floor of 0.3 seconds under each leg. In that example the legs become 1.95 and 0.3 seconds, so the loop runs 2.25 seconds instead of 2. I accept that small overrun rather than taking the time back from the long legs, since that would make the calculation harder to follow for little gain. If all the points coincide, the total length is zero and there is nothing to divide by, so every leg falls back to ANIMATION_DURATION, as it does now.

Lengths have to be measured in two dimensions. The tween target casts the position to Vector2 before adding the offsets, so a difference in z never shows on screen and must not count as distance. OFFSET and the camera offset are added to the points alike, so they cancel out and raw positions are enough. I compute the duration when a leg starts, from the same list the target is read from, instead of storing an array of durations up front. The sum over a few points costs almost nothing, and there is no second collection that could fall out of step with the list.

Shorter legs also affect the trail. It comes on 0.15 seconds after a leg begins, through a coroutine started in OnAnimationInit, and its handle is overwritten on each leg. With one-second legs there is ample slack before the leg ends. At 0.3 seconds the margin is much thinner, and a slow frame could let a leg complete while its activation is still waiting. On the last leg, that activation could then turn the trail back on early in the next loop. So I cancel any waiting activation whenever a leg completes, before the trail is switched off and before the next leg starts its own. OnDestroy already contains exactly that cancellation, so both places can share it.

The floor being above 0.15 seconds matters for the opposite reason too: if legs could be shorter than the delay, cancelling at each completion might keep the trail from ever appearing. I note that dependency beside the constant. Nothing changes for the caller, which passes a list of positions to Init and needs no new argument.

A test should pin the durations for a few paths: two points give 1 second, three evenly spaced points give 1 second each, the 300 and 100 path gives 1.5 and 0.5, the 390 and 10 path gives 1.95 and 0.3, and coinciding points give 1 second each. A path whose points differ only in z should behave like the coinciding case. It is also worth watching a short last leg in play, to check that the trail goes off at the end and comes back only after its delay.

@@ -3,6 +3,8 @@
  * and BattleView.VerticalCameraOffset. Each leg is one tween whose completion starts the next leg,
  * and after the last point the pointer jumps back to the first. A particle trail turns on 0.15 s
  * after each leg begins and turns off after the last leg.
+ * The time for one loop is shared out among the legs by their length, so the pointer keeps the same
+ * average pace on long and short legs. Very short legs are held to a minimum duration.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,11 @@
 public class BattleDragPointerView : MonoBehaviour {
     public ParticleSystem _particleSystem;
 
+    // Average time per leg. One loop takes this long multiplied by the number of legs.
     private const float ANIMATION_DURATION = 1f;
+    // Keeps very short legs readable. It must stay above the 0.15 s delay of the particle trail,
+    // otherwise a leg could end before its trail turns on.
+    private const float MIN_LEG_DURATION = 0.3f;
     private static Vector2 OFFSET = new Vector2(32f, -32f);
     private List<Vector3> positions;
     private RectTransform rectTransform;
@@ -43,10 +49,31 @@
             rectTransform.anchoredPosition = (Vector2)positions[0] + OFFSET + BattleView.VerticalCameraOffset;
             positionIndex = 1;
         }
-        tween = rectTransform.anchoredPositionTo(ANIMATION_DURATION, (Vector2)positions[positionIndex] + OFFSET + BattleView.VerticalCameraOffset);
+        tween = rectTransform.anchoredPositionTo(GetLegDuration(positionIndex), (Vector2)positions[positionIndex] + OFFSET + BattleView.VerticalCameraOffset);
         tween.easeType = GoEaseType.QuadInOut;
         tween.setOnInitHandler(OnAnimationInit);
         tween.setOnCompleteHandler(OnAnimationComplete);
+    }
+
+    /// <summary>
+    /// Duration of the leg that ends at positions[endIndex], as its share of the whole loop.
+    /// </summary>
+    private float GetLegDuration(int endIndex) {
+        float pathLength = 0f;
+        for(int i = 1; i < positions.Count; i ++) {
+            pathLength += GetLegLength(i);
+        }
+        // All points lie on the same spot, so there is no length to share the time by.
+        if(pathLength <= 0f) {
+            return ANIMATION_DURATION;
+        }
+        float loopDuration = ANIMATION_DURATION * (positions.Count - 1);
+        return Mathf.Max(loopDuration * GetLegLength(endIndex) / pathLength, MIN_LEG_DURATION);
+    }
+
+    private float GetLegLength(int endIndex) {
+        // The pointer only moves in x and y, so z must not count as distance.
+        return Vector2.Distance((Vector2)positions[endIndex - 1], (Vector2)positions[endIndex]);
     }
 
     private void OnAnimationInit(AbstractGoTween tween) {
@@ -63,6 +90,9 @@
     }
 
     private void OnAnimationComplete(AbstractGoTween tween) {
+        // On a short leg a slow frame can leave the activation still waiting. It must not turn the
+        // trail on during a later leg.
+        StopParticleSystemActivation();
         // The trail is turned off before the jump back to the first point, so that jump leaves no
         // streak.
         if(positionIndex == positions.Count - 1) {
@@ -74,10 +104,14 @@
     private void OnDestroy() {
         destroyed = true;
         Destroy(_particleSystem);
+        StopParticleSystemActivation();
+        tween.destroy();
+    }
+
+    private void StopParticleSystemActivation() {
         if(activateParticleSystemCoroutine != null) {
             CoroutineManager.Instance.ExternalStopCoroutine(activateParticleSystemCoroutine);
             activateParticleSystemCoroutine = null;
         }
-        tween.destroy();
     }
 }
